The letter sum gives a single number and nothing else. Nobody can see which letter added what or check the working under a given rule and table. A letter the chosen table does not hold is not skipped either. It is counted as place 0 and run through the rule anyway, so under some rules it quietly adds a value such as 2000, 29 or -1.

The calculation should skip such letters, so they add nothing to the sum or its casting-out. It should also be able to give the letter-by-letter working and list the letters it left out, so the results can be shown and checked.

Today `select` looks up each letter with `jadval.IndexOf(c) + 1` and passes that place straight into `raveshha[(int)dh]`. The rule table comment says the rules give the value of the letter at place p, and `K` is documented for places 1..28. When a letter is missing from the chosen table, `IndexOf` returns -1 and the rule gets place 0.

Several rules do not give 0 there. The reversed Kabir rule `K(29 - p)` gives `K(29)`, which is 2 × 1000 = 2000. The rule `29 - p` gives 29, `3 * p - 1` gives -1, and `K(p % 28 + 1)` gives `K(1)` = 1. The rules built on `T` depend on what `math_old.tarh_esghat` does with 0. So a stray letter can shift the total by a large amount and leave no sign of it. The per-letter use in the ramz code already drops values that are not above zero. That suggests callers expect a missing letter to count for nothing.

The other gap is that `select` only returns the total. A user checking a result, or a form that wants to show it, has no way to see each letter's place and value. So I want one routine that yields, for every letter of the text, the letter, its place in the table and its value under the chosen rule. That routine skips letters whose place is 0.

`select` then becomes the sum of that breakdown. It cannot drift from it, and `esghat`, which calls `select`, picks up the same skipping without changes of its own. Next to it I add a readable form of the working in the shape `ع=70 + ل=30 + ی=10 = 110`, plus a routine that returns the letters the table does not hold. A form can then warn about what was left out instead of hiding it.

I could have guarded only the rules that misbehave at 0, for example by making `K` return 0 outside 1..28. That would still send place 0 into every other lambda. The `29 - p` and `3 * p - 1` rules would stay wrong, and each new rule would need the same care. Filtering by place before any rule runs keeps the rules free to assume their documented range, so I also update the comment above `raveshha` to say so. Tagging missing letters with a special value was another option, but it would make every consumer of the breakdown filter again. Leaving them out and reporting them separately is cleaner.

For علی under Kabir, the letters probably sit at places 16, 12 and 10 of the ابجد table. They give 70, 30 and 10, so the sum is 110 before and after, and `esghat` by 10 with zero set still gives 0. The breakdown comes out as `ع=70 + ل=30 + ی=10 = 110`. Now take a text where `alefbae` lets through a letter the table lacks. Today, under the reversed Kabir rule, that letter adds 2000; under the new lines it adds nothing and shows up in the list of left-out letters.

Empty or null text gives an empty breakdown and a sum of 0, as before. The working for it reads just `0`, so there is no dangling equals sign. The letter list uses the same `text ?? ""` guard as the rest of the file. `tedad_harf` and `noghte` are left alone because they do not depend on the table. `aamal_riazi` is also left alone, since it works on numbers and uses the table length only. The breakdown uses named value tuples. Tuple syntax is already in use in the tests, so the language version supports it. Callers such as the main menu and `bast` keep calling `select` the same way. Their totals differ only for text holding letters outside the chosen table.

A test should pin three things. First, for علی under Kabir in ابجد, the breakdown lists three letters whose values sum to the `select` result. Second, the working string matches the expected form. Third, a character the table does not hold adds nothing under the reversed Kabir rule and appears among the left-out letters.

@@ -15,6 +15,7 @@
         static bool R(int p, int r) => (p - 1) / 9 == r;
 
         // One rule per d_int, giving the value of the letter at place p of the chosen table.
+        // Places start at 1; a letter the table does not hold is left out before any rule is asked.
         static readonly Func<int, int>[] raveshha = {
             K, p => p, p => T(K(p), 9), p => T(K(p), 12), p => T(p, 12), p => K(29 - p),
             p => p == 28 ? 1000 : K(p) / ((p - 1) % 9 + 1) * (9 - (p - 1) % 9), p => (K(p) + p) / 2,
@@ -22,13 +23,25 @@
             p => T(K(p), 28), p => K(p % 28 + 1), p => Enumerable.Range(1, p).Sum(K), p => p * p, p => K(p) + p, p => T(K(p), 7),
             p => 29 - p, p => (p + 1) / 2, p => 2 * p, p => p * (p + 1) / 2, p => (p - 1) / 9 + 1, p => T(p, 4), p => 3 * p - 1 };
 
-        public static int select(string text, d_int dh, d_name dn)
+        // Each letter of the text with its place in the table and its value under rule dh.
+        public static (char harf, int jaygah, int adad)[] joziat(string text, d_int dh, d_name dn)
         {
             string jadval = data.d(dn);
-            int sum = 0;
-            foreach (char c in harf_change.alefbae(text ?? ""))
-                sum += raveshha[(int)dh](jadval.IndexOf(c) + 1);
-            return sum;
+            return harf_change.alefbae(text ?? "")
+                .Select(c => (harf: c, jaygah: jadval.IndexOf(c) + 1))
+                .Where(h => h.jaygah > 0)
+                .Select(h => (h.harf, h.jaygah, adad: raveshha[(int)dh](h.jaygah)))
+                .ToArray();
+        }
+
+        public static int select(string text, d_int dh, d_name dn) => joziat(text, dh, dn).Sum(h => h.adad);
+
+        // The working of select, one letter at a time: "ع=70 + ل=30 + ی=10 = 110".
+        public static string sharh(string text, d_int dh, d_name dn)
+        {
+            var joz = joziat(text, dh, dn);
+            if (joz.Length == 0) return "0";
+            return string.Join(" + ", joz.Select(h => h.harf + "=" + h.adad)) + " = " + joz.Sum(h => h.adad);
         }
 
         // zero: an exact multiple of tarh counts as 0, otherwise as tarh.
@@ -41,6 +54,13 @@
         public static int rad_be_ahad(int value) => value == 0 ? 0 : 1 + (Math.Abs(value) - 1) % 9;
 
         public static int tedad_harf(string text) => harf_change.alefbae(text ?? "").Length;
+
+        // Letters of the text that the table does not hold; select and joziat leave them out.
+        public static string harf_kharej(string text, d_name dn)
+        {
+            string jadval = data.d(dn);
+            return new string(harf_change.alefbae(text ?? "").Where(c => jadval.IndexOf(c) < 0).ToArray());
+        }
 
         const string noghte_dar = "بتثجخذزشضظغفقنی", noghte_tedad = "123111131111212";
 
